A wood platform can be collided against when this process may not start the other entity's collisions, but under some roles it stops being solid when this process may. With the role ProcessMovementUpdatesOnly, or either SimulateAI role, GetMayInitiateCollisionsByAnEntityAgainstThisEntity answers true for a WoodPlatform in the first case and false in the second. The process that runs an entity's collisions is therefore the one told to ignore the platform. Wood platforms should be solid in both cases under every computed role except DoNotSimulateAtAll. Answers for all other entity types, and for roles not yet computed, must stay as they are.

GetMayInitiateCollisionsByAnEntityAgainstThisEntity takes this entity's role, a flag saying whether this process may start collisions for the other entity, and this entity's type. It splits on the flag first and then uses a separate role table for each value. Only the table for the false flag looks at the type, where WoodPlatform answers true and everything else answers false.

The table for the true flag ignores the type completely. It answers true for the roles with AsTarget in their names plus SecondarySimulation and PrimarySimulation, and false for DoNotSimulateAtAll, ProcessMovementUpdatesOnly and the two SimulateAI roles. A platform under one of those last three roles gets the same refusal as any ordinary entity, so the special treatment it has on the other side of the flag disappears.

The present comment even spells this out: ProcessMovementUpdatesOnly with a WoodPlatform gives true when the flag is false and false when it is true. That is backwards from what I would expect. Being allowed to start the other entity's collisions is the stronger position, and it should not make a platform less solid. The effect is probably that something this process simulates itself passes through a platform whose movement it only plays back, though how the collision code uses the answer still has to be checked.

The rule I want is that a wood platform may be collided against wherever this process does anything with it at all. The false branch already states that rule, with DoNotSimulateAtAll as its one computed exception. So this is a matter of extending an existing rule to the other flag value, and I do not need a new role or an extra parameter. The method already receives ThisEntityType, which means callers have nothing new to pass.

I considered copying the small type switch into the second branch. It would work, but then two lists of solid types would have to agree, and a disagreement between the two branches is exactly the present problem. I prefer one private question about the entity type, asked from both branches. If another kind of platform appears later, it is added in one place and both flag values pick it up together.

Another option is to test for the platform before looking at the flag and return true straight away. I do not like that, because the role has to be examined first: DoNotSimulateAtAll must still answer false, and NotYetComputed must still be reported through ZenmevelDebugging.ProcessAssertionFailure. An early return on the type alone would swallow the assertion for a platform whose role is not ready. Keeping the type question inside the role cases preserves both, and it keeps every role named explicitly, which is how this class is meant to be read.

In the true branch, then, ProcessMovementUpdatesOnly and the two SimulateAI roles stop returning a fixed false and return the answer for the type. DoNotSimulateAtAll has to leave that group and keep its own false, since an entity that is not simulated should not be hit, platform or not. The roles that already answer true there need no type question, because they accept a platform along with everything else.

Take Role ProcessMovementUpdatesOnly, the flag true and ThisEntityType WoodPlatform. Under the present lines the second table is used, the role falls in the refusing group, and the answer is false. Under the new lines the same role asks about the type, WoodPlatform is accepted, and the answer is true. With the flag false the answer is true both before and after, so the two flag values now agree for this platform.

For contrast, take SimulateAIAndTileCollisionOnly with the flag true and a type other than WoodPlatform. Today the answer is false because the type is never consulted. Afterwards the type is consulted, falls to the default, and the answer is still false. With DoNotSimulateAtAll and a WoodPlatform the answer is false now and remains false for either flag. The change callers can notice is therefore confined to three roles, one flag value and one entity type.

The default in the type question returns false quietly, as the present nested switch does. Asserting there would be wrong: an ordinary entity type is not an unexpected value, just one that gets no special treatment. The role assertions in both branches stay as they stand, including their message text, which names GetMayRequestAbilityUsesTargetingThisEntity instead of the method being asked. That is a separate flaw, and correcting it here would mix a diagnostic cleanup into a gameplay rule.

Several comments become false with this and have to follow. The method summary says only the false case looks at ThisEntityType, the first branch comment uses the platform as its example of disagreement, and the second says the type is ignored. The class summary says each method is a switch over every role, which the new private question is not. For the example of how the branches still differ, ProcessAsTargetOnly with a non-platform type serves well: it gives false when the flag is false and true when it is true.

A test should go through every computed role with WoodPlatform under both flag values and expect true everywhere except DoNotSimulateAtAll. It should repeat the same walk with some other type and pin today's answers: false throughout when the flag is false, and true only for the AsTarget roles, SecondarySimulation and PrimarySimulation when it is true. NotYetComputed deserves its own case with a platform, checking that the failure is still reported and the answer is false. One thing to check in play is whether a platform that used to be ignored is now handled by two processes at once; the false flag already permits a platform to be hit where the other entity's collisions are not started, so the surrounding code probably copes with that.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Answers, for one EntitySimulationProcessRole, whether this process may request abilities,
 /// generate condition pulses, play back or propagate movement, start collisions, or play back and
-/// issue AI commands for an entity. Each method is a switch that names every role explicitly. A
+/// issue AI commands for an entity. Each public method is a switch that names every role
+/// explicitly; the one private helper switches on the entity type and never sees a role. A
 /// role added to the enum but left out of a method falls to the default. NotYetComputed and any
 /// unlisted value are reported through ZenmevelDebugging.ProcessAssertionFailure and answer false,
 /// so a role should be computed before any of these are asked. The methods share no state and can
@@ -156,15 +157,16 @@
     }
     /// <summary>
     /// Role is this entity's role, and the flag says whether this process may start collisions for
-    /// the other entity. The two flag values use different tables, and only the false case looks at
-    /// ThisEntityType.
+    /// the other entity. Entity types accepted by GetMayBeCollidedAgainstUnderAnySimulatedRole
+    /// answer true for either flag value, under every computed role except DoNotSimulateAtAll. For
+    /// all other entity types the two flag values use different tables.
     /// </summary>
     public static bool GetMayInitiateCollisionsByAnEntityAgainstThisEntity(this EntitySimulationProcessRole Role, bool ThisProcessCanInitiateCollisionsForTheOtherEntity, GameEntityType ThisEntityType)
     {
-        // When this process cannot start the other entity's collisions, only a WoodPlatform can be
-        // collided against, under any computed role except DoNotSimulateAtAll. Example: Role
-        // ProcessMovementUpdatesOnly with a WoodPlatform gives true here but false in the branch
-        // below.
+        // When this process cannot start the other entity's collisions, only the entity types
+        // accepted by GetMayBeCollidedAgainstUnderAnySimulatedRole can be collided against, under
+        // any computed role except DoNotSimulateAtAll. Example: Role ProcessAsTargetOnly with any
+        // other entity type gives false here but true in the branch below.
         if (!ThisProcessCanInitiateCollisionsForTheOtherEntity)
         {
             switch (Role)
@@ -179,11 +181,7 @@
                 case EntitySimulationProcessRole.SimulateAIAndTileCollisionAndAllowServerToIssueCommandsTargetingThisOnly:
                 case EntitySimulationProcessRole.SecondarySimulation:
                 case EntitySimulationProcessRole.PrimarySimulation:
-                    switch (ThisEntityType)
-                    {
-                        case GameEntityType.WoodPlatform: return true;
-                        default: return false;
-                    }
+                    return GetMayBeCollidedAgainstUnderAnySimulatedRole(ThisEntityType);
 
                 case EntitySimulationProcessRole.NotYetComputed:
                 default: ZenmevelDebugging.ProcessAssertionFailure("EntitySimulationProcessRoleExtensionMethods.GetMayRequestAbilityUsesTargetingThisEntity: unexpected Role: " + Role); return false;
@@ -191,11 +189,13 @@
         }
         else //ThisProcessCanInitiateCollisionsForTheOtherEntity == true)
         {
-            // When this process can start the other entity's collisions, the entity type is
-            // ignored. True comes from the three roles with AsTarget in their names plus
-            // SecondarySimulation and PrimarySimulation.
-            // SimulateAIAndTileCollisionAndAllowServerToIssueCommandsTargetingThisOnly answers
-            // false here, though GetMayRequestAbilityUsesTargetingThisEntity answers true for it.
+            // When this process can start the other entity's collisions, the three roles with
+            // AsTarget in their names plus SecondarySimulation and PrimarySimulation answer true
+            // for every entity type. ProcessMovementUpdatesOnly and the two SimulateAI roles answer
+            // true only for the entity types that are solid in the branch above as well.
+            // SimulateAIAndTileCollisionAndAllowServerToIssueCommandsTargetingThisOnly therefore
+            // answers false here for most entity types, though
+            // GetMayRequestAbilityUsesTargetingThisEntity answers true for it.
             switch (Role)
             {
                 case EntitySimulationProcessRole.ProcessAsTargetOnly:
@@ -204,15 +204,31 @@
                 case EntitySimulationProcessRole.SecondarySimulation:
                 case EntitySimulationProcessRole.PrimarySimulation: return true;
 
-                case EntitySimulationProcessRole.DoNotSimulateAtAll:
                 case EntitySimulationProcessRole.ProcessMovementUpdatesOnly:
                 case EntitySimulationProcessRole.SimulateAIAndTileCollisionOnly:
                 case EntitySimulationProcessRole.SimulateAIAndTileCollisionAndAllowServerToIssueCommandsTargetingThisOnly:
-                    return false;
+                    return GetMayBeCollidedAgainstUnderAnySimulatedRole(ThisEntityType);
+
+                case EntitySimulationProcessRole.DoNotSimulateAtAll: return false;
 
                 case EntitySimulationProcessRole.NotYetComputed:
                 default: ZenmevelDebugging.ProcessAssertionFailure("EntitySimulationProcessRoleExtensionMethods.GetMayRequestAbilityUsesTargetingThisEntity: unexpected Role: " + Role); return false;
             }
+        }
+    }
+    /// <summary>
+    /// True for entity types that stay solid wherever this process handles them at all, whether or
+    /// not it may start the other entity's collisions. Both branches of
+    /// GetMayInitiateCollisionsByAnEntityAgainstThisEntity ask this, so a type added here is solid
+    /// in both. The caller has to rule out DoNotSimulateAtAll and NotYetComputed first. An unlisted
+    /// type is an ordinary entity and answers false without asserting.
+    /// </summary>
+    private static bool GetMayBeCollidedAgainstUnderAnySimulatedRole(GameEntityType EntityType)
+    {
+        switch (EntityType)
+        {
+            case GameEntityType.WoodPlatform: return true;
+            default: return false;
         }
     }
     /// <summary>
